The remembered-accounts pile loses accounts without telling anyone. Remembering one account too many drops the oldest, a token that cannot be stored takes its account out, and asking for the session of an account whose token has vanished forgets it as a side effect. An account selector already on screen keeps offering entries that no longer exist, and nobody can explain to the user why one disappeared. Interested code should be told whenever the pile really changes, with its new content, which accounts left and why. Stored data, return values and existing calls must stay as they are.

The pile has one way to be observed today: All, which simply returns read(). Whoever draws a selector from it has a picture of that moment and no signal that the picture is old. That would matter little if the pile only changed when the interface asked for it, but several of its changes are consequences of something else.

There are three quiet exits. In Remember, accounts beyond Max lose their secret and are cut from what gets written. Also in Remember, when secrets.Save returns false, the pile is written without the account, so one that was remembered before is gone. And Token, which reads like a plain question, calls Forget when the secret is missing or empty. Its caller gets null and may guess what happened; a selector elsewhere learns nothing.

Take Max at 6 and a pile of a, b, c, d, e, f with a the most recent. Remembering g today leaves g, a, b, c, d, e: the secret of f is removed and f is simply no longer there. With the new behaviour the pile and the secrets end up exactly the same, and a Changed notice goes out carrying those six accounts plus one departure, f, with the reason Limit. If Token("b") then finds no secret, it still returns null and b still leaves, but the notice says b left with TokenMissing.

I considered letting interested code compare All before and after each call. That puts the same comparison in every place that touches the pile, and it still cannot tell an eviction from a vanished token. Returning the departures from Remember, Token and Forget is no better: it disturbs signatures that callers rely on, and only informs the one who made the call, who is seldom the one drawing the list. An event on AccountList suits the problem because every change already passes through this class.

The reason belongs to each departure, not to the notice as a whole. Remembering an account while there is still room changes the pile with nobody leaving, and a single reason on the notice would then have to say something false or be empty. So AccountsChange holds the pile as it now stands and a list of AccountGone, each pairing a SavedAccount with an AccountExit. Passing the whole SavedAccount matters, since by then the pile no longer has the name and e-mail a message to the user would need.

All writes go through one private method, Store, so no path can write and forget to announce. It takes a copy of the current pile, writes the next one, and only then compares them. The copy is deliberate: the write delegate comes from outside and could refill the very list that read hands out, in which case a kept reference would show the new content and hide the change. Writing still happens every time, even when the content is identical, because whoever supplied the delegate may count on that call.

The comparison uses SequenceEqual, which works by value here because SavedAccount is a record. Confirming the session of the account already on top, with the same name and e-mail, therefore raises nothing, while a new display name or a change of order does, with an empty list of departures. Forgetting an id that is not in the pile is silent too, and so is a failed Save for an account that was never remembered: in both cases the pile did not change, and the notice speaks only about the pile.

Forget remains the public way to drop an account and reports Forgotten. Its summary covers both a dead session and an explicit request from the user, and the method cannot tell them apart from an id, so one reason for both is the honest answer. Token needs a different reason, so the two share a private Drop that removes the secret and stores the rest. The desktop integration calls Accounts.Forget(id) when it has an id, and that call keeps its shape and its effect.

The notice is raised synchronously on the calling thread, after secrets and pile are settled, so a handler that reads All or calls Forget again works on current data. A handler that throws does reach whoever called Remember, Token or Forget, though nothing is left half written by then. A handler touching the interface has to move to the right thread itself. The desktop keeps its AccountList in a static property, so a short-lived window that subscribes should also unsubscribe.

Tests can use MemoryAccountSecrets and a plain list behind the two delegates. They should pin the eviction of f with Limit, TokenMissing for a secret removed behind the pile's back, and NotStored with a secrets double whose Save returns false for an account already in the pile. They should also check silence when the same account is remembered twice unchanged and when an unknown id is forgotten. One more case deserves its own test: a write delegate that clears and refills the same list must still produce a correct notice.

@@ -21,6 +21,12 @@
     /// <summary>A pilha, mais recente primeiro.</summary>
     public IReadOnlyList<SavedAccount> All => read();
 
+    /// <summary>
+    /// A pilha mudou: como ficou, quem saiu e por quê. Vem depois de gravar, na
+    /// thread de quem chamou; gravar a mesma pilha de novo não avisa.
+    /// </summary>
+    public event Action<AccountsChange>? Changed;
+
     /// <summary>Grava quem acabou de entrar (ou confirmou a sessão) e passa a lembrar.</summary>
     public void Remember(Me me, string token)
     {
@@ -31,7 +37,7 @@
         List<SavedAccount> rest = [.. read().Where(a => a.Id != me.Id)]; // sem duplicata
         if (!secrets.Save(me.Id, token))
         {
-            write(rest); // não lembra o que não dava pra guardar (sem cofre)
+            Store(rest, AccountExit.NotStored); // não lembra o que não dava pra guardar (sem cofre)
             return;
         }
         string nome = !string.IsNullOrWhiteSpace(me.RealName) ? me.RealName
@@ -42,7 +48,7 @@
         {
             secrets.Remove(descarte.Id);
         }
-        write([.. rest.Take(Max)]);
+        Store([.. rest.Take(Max)], AccountExit.Limit);
     }
 
     /// <summary>Sessão de uma conta lembrada; token sumido (cofre apagado) vira "esqueça".</summary>
@@ -51,7 +57,7 @@
         string? token = secrets.Load(id);
         if (string.IsNullOrEmpty(token))
         {
-            Forget(id);
+            Drop(id, AccountExit.TokenMissing);
         }
         return token is { Length: > 0 } ? token : null;
     }
@@ -59,8 +65,28 @@
     /// <summary>Some com a conta da pilha, de vez (sessão morta, ou o usuário "esqueça esta").</summary>
     public void Forget(string id)
     {
+        Drop(id, AccountExit.Forgotten);
+    }
+
+    private void Drop(string id, AccountExit why)
+    {
         secrets.Remove(id);
-        write([.. read().Where(a => a.Id != id)]);
+        Store([.. read().Where(a => a.Id != id)], why);
+    }
+
+    /// <summary>Único lugar que grava a pilha; avisa só se ela mudou de fato.</summary>
+    private void Store(List<SavedAccount> next, AccountExit why)
+    {
+        List<SavedAccount> before = [.. read()]; // cópia: quem grava pode reusar a mesma lista
+        write(next);
+        if (before.SequenceEqual(next))
+        {
+            return;
+        }
+        HashSet<string> ficam = [.. next.Select(a => a.Id)];
+        Changed?.Invoke(new AccountsChange(
+            [.. next],
+            [.. before.Where(a => !ficam.Contains(a.Id)).Select(a => new AccountGone(a, why))]));
     }
 }
 
@@ -87,3 +113,27 @@
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("email")] string Email,
     [property: JsonPropertyName("name")] string Name);
+
+/// <summary>Por que uma conta saiu da pilha.</summary>
+public enum AccountExit
+{
+    /// <summary>Pediram pra esquecer (sessão morta ou o próprio usuário).</summary>
+    Forgotten,
+
+    /// <summary>O token sumiu do segredo por conta.</summary>
+    TokenMissing,
+
+    /// <summary>O token novo não pôde ser guardado.</summary>
+    NotStored,
+
+    /// <summary>Passou do limite da pilha.</summary>
+    Limit,
+}
+
+/// <summary>Conta que saiu da pilha, com o motivo.</summary>
+public sealed record AccountGone(SavedAccount Account, AccountExit Why);
+
+/// <summary>Mudança na pilha: como ficou e quem saiu (vazio se só entrou, subiu ou mudou de nome).</summary>
+public sealed record AccountsChange(
+    IReadOnlyList<SavedAccount> Now,
+    IReadOnlyList<AccountGone> Gone);
